The MonsterAi table can only be queried by row ID, but each row belongs to a monster through its MonsterID column. Code that has a monster in hand has to walk the whole dictionary to find that monster's AI rows. We need a way to get all of a monster's AI rows in table order, and a shortcut for its first row.

A repeated row ID currently aborts loading with an exception and leaves a half-filled table that later calls return without complaint. Instead, a duplicate row should be logged and skipped, and loading should continue.

Today the table keeps a single `Dictionary<int, MonsterAiConfig>` keyed by the ID cell. It offers two ways in: `GetConfig`, which returns the whole dictionary, and `GetConfigByKey`, which returns one row by ID or logs through `DebugEx.Error` and returns null. Each row also has a `MonsterID`, and AI code works with the config of a particular monster; an actor probably holds one of these rows and reads fields like `Scaler`, `SkillRule` and `DialogueID` from it. There is no lookup from a monster to its rows. A caller that knows only the monster has to enumerate `GetConfig()` and filter on `MonsterID` every time. That scans the whole table, and the order of the results then rests on dictionary enumeration rather than on the order of the table.

The natural place to fix this is the loader. It already walks the rows once, in table order, so it can build a second index next to `configs`: a dictionary from `MonsterID` to a list of rows, each list appended to in the order the rows appear. That keeps "first row for a monster" well defined as the topmost row in the table. A lazy filter inside a new getter would work too, but it would repeat the scan on every call and would need its own caching, so building the index once during the load is simpler.

Building a second index makes a weakness in `loadConfigFromDB` matter more. The loop calls `configs.Add(config.ID, config)`, and `Dictionary.Add` throws `ArgumentException` when the key is already present. Nothing in the loop catches it. The exception leaves `loadConfigFromDB` and then `GetConfig` or `GetConfigByKey`. By that point `configs` has already been assigned a non-null dictionary, so the next call skips the load and returns whatever rows came before the duplicate, with no further message. With a monster index filled in the same loop, the two indexes would also stop at the same row, which hides the problem rather than exposing it.

Here is a concrete case. Suppose the table has a row with ID 101 and MonsterID 5, then ID 102 with MonsterID 5, then ID 101 again with MonsterID 7, then ID 103 with MonsterID 9. Under the present lines, the first call to `GetConfig` throws at the third row. Every later call returns a dictionary holding only 101 and 102, and 103 is missing for the rest of the session. Under the new lines, the third row produces one error saying that ID 101 in row 2 is a duplicate and was skipped. Row 103 still loads. Asking for monster 5 gives the rows 101 and 102 in that order, monster 9 gives 103, and monster 7 gives nothing because its only row was the rejected duplicate.

I keep the first occurrence and skip the later one rather than overwrite. That matches what `GetConfigByKey` returns today for the rows that do load, and it means a stray copy pasted at the bottom of the sheet cannot quietly replace a row above it. The duplicate check runs before anything goes into either index, so `configs` and the monster index always hold exactly the same set of rows.

The lazy-load block is already copied in `GetConfig` and `GetConfigByKey`, and two more public methods are about to need it. I move it into one private method that creates both dictionaries and then calls `loadConfigFromDB`. Both dictionaries are created before the load starts, so even if `ReadFullTable` itself throws, neither field is left null while the other is set. A monster lookup after such a failure then returns empty instead of hitting a null reference.

The monster lookup that returns every row gives back an empty list when the monster has no rows, and it does not log. Having no AI rows is an ordinary state for many monsters, and a caller that loops over the result needs no special case. It returns a copy of the stored list, so a caller that sorts or trims its result cannot change the index for everyone else. `GetConfig` keeps returning the live dictionary exactly as before. I do not change that, because existing callers may rely on it.

The single-row shortcut behaves like `GetConfigByKey`: if the monster has no rows it logs through `DebugEx.Error` with a message naming the monster and the table, and returns null. Callers that want "this monster's AI" usually expect exactly one row, so a missing row there is worth an error in the log, just as a missing ID is today.

Some behaviour stays as it is. The loop still stops at the first row whose ID cell is `string.Empty`. `processConfigData` is untouched, so a short row still logs its exception and comes back with the trailing fields left at 0. That partial row is then indexed under whatever `ID` and `MonsterID` it did get. A row that fails at its very first cell would come back with ID 0 and MonsterID 0 and would go into both indexes under 0. This is the same as today for `configs`, and I leave it that way because changing it would change what `GetConfigByKey(0)` returns.

The error text for a duplicate names the ID, the zero-based row position `i` from the loop, and the table name, in the same style as the existing "Can't find value for given key" message. Someone reading the log can then find the offending row without guessing.

Callers see two differences. There are new lookups by monster. Loading no longer throws on a repeated ID: it logs the duplicate and carries on. Every existing call keeps compiling and returns the same values for any table without duplicate IDs. The use that reads `AIConfigData` fields works on a `MonsterAiConfig` instance, and neither its class nor its fields change.

The file-level comment and the summary on `configs` both describe the load and the single dictionary, so both need updating. The header should mention the monster index and the skipping of duplicates. The field summary should no longer say only "GetConfig or GetConfigByKey" creates the dictionary, since any of the lookups now can.

Tests should pin down the following. Rows for one monster come back in table order. A monster with no rows gives an empty list from the list lookup and null plus one logged error from the single-row lookup. A duplicate ID keeps the first row in both indexes, and rows after the duplicate are still loaded. Changing the returned list leaves a second lookup for the same monster unaffected. The empty-ID cut-off still stops indexing at that row in both dictionaries.

One more point still needs a check. If some code elsewhere relied on the exception from a duplicate ID to catch bad data during development, it will now only see a log line. That seems acceptable, since the old exception surfaced once and then left the table broken for every later call.

@@ -1,6 +1,8 @@
 /*
  * Loads the "MonsterAi" config table on first use and keeps it as a dictionary from row ID to
- * MonsterAiConfig. loadConfigFromDB walks the rows in order until one has an empty ID cell.
+ * MonsterAiConfig, plus an index from MonsterID to that monster's rows in table order.
+ * loadConfigFromDB walks the rows in order until one has an empty ID cell; a row whose ID was
+ * already loaded is logged and skipped, so both indexes hold the same rows.
  * processConfigData maps the 22 cells of each row onto fields by position, logging rather than
  * rethrowing any failure.
  */
@@ -40,10 +42,15 @@
 public class MonsterAiTable
 {
 	/// <summary>
-	/// Null until the first GetConfig or GetConfigByKey call, which creates it and fills it before
-	/// returning.
+	/// Null until the first lookup of any kind, which creates it and fills it before returning.
 	/// </summary>
 	private Dictionary<int, MonsterAiConfig> configs;
+	
+	/// <summary>
+	/// Rows grouped by MonsterID, each list in table order. Created and filled together with
+	/// configs, so both are null or both are set.
+	/// </summary>
+	private Dictionary<int, List<MonsterAiConfig>> configsByMonster;
 	
 	public MonsterAiTable()
 	{
@@ -51,22 +58,14 @@
 	
 	public Dictionary<int, MonsterAiConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, MonsterAiConfig>();
-			loadConfigFromDB();
-		}
+		EnsureLoaded();
 		
 		return configs;
 	}
 	
 	public MonsterAiConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, MonsterAiConfig>();
-			loadConfigFromDB();
-		}
+		EnsureLoaded();
 		
 		if (configs.ContainsKey((int)key) == false)
 		{
@@ -75,6 +74,51 @@
 		}
 		
 		return configs[(int)key];
+	}
+	
+	/// <summary>
+	/// All rows whose MonsterID equals monsterID, in table order. Returns an empty list when the
+	/// monster has no rows. The list is a copy; changing it does not affect the table.
+	/// </summary>
+	public List<MonsterAiConfig> GetConfigsByMonsterID(int monsterID)
+	{
+		EnsureLoaded();
+		
+		List<MonsterAiConfig> monsterConfigs;
+		if (configsByMonster.TryGetValue(monsterID, out monsterConfigs) == false)
+		{
+			return new List<MonsterAiConfig>();
+		}
+		
+		return new List<MonsterAiConfig>(monsterConfigs);
+	}
+	
+	/// <summary>
+	/// The topmost row whose MonsterID equals monsterID, or null with a logged error when the
+	/// monster has no rows.
+	/// </summary>
+	public MonsterAiConfig GetFirstConfigByMonsterID(int monsterID)
+	{
+		EnsureLoaded();
+		
+		List<MonsterAiConfig> monsterConfigs;
+		if (configsByMonster.TryGetValue(monsterID, out monsterConfigs) == false || monsterConfigs.Count == 0)
+		{
+			DebugEx.Error("Can't find value for given monster " + monsterID + " from MonsterAi");
+			return null;
+		}
+		
+		return monsterConfigs[0];
+	}
+	
+	private void EnsureLoaded()
+	{
+		if (configs == null)
+		{
+			configs = new Dictionary<int, MonsterAiConfig>();
+			configsByMonster = new Dictionary<int, List<MonsterAiConfig>>();
+			loadConfigFromDB();
+		}
 	}
 	
 	private void loadConfigFromDB()
@@ -87,7 +131,21 @@
 		{
 			if (data[i][0] == string.Empty) break;
 			MonsterAiConfig config = processConfigData(data[i]);
+			if (configs.ContainsKey(config.ID))
+			{
+				// Keep the first row with this ID; a later copy must not replace it or stop the load.
+				DebugEx.Error("Duplicate ID " + config.ID + " in row " + i + " from MonsterAi, row skipped");
+				continue;
+			}
 			configs.Add(config.ID, config);
+			
+			List<MonsterAiConfig> monsterConfigs;
+			if (configsByMonster.TryGetValue(config.MonsterID, out monsterConfigs) == false)
+			{
+				monsterConfigs = new List<MonsterAiConfig>();
+				configsByMonster.Add(config.MonsterID, monsterConfigs);
+			}
+			monsterConfigs.Add(config);
 		}
 	}
 
